The texts a notification list item offers for display go wrong with some stored values and on some machines. A fulfillment type such as "home_delivery" shows as "Home_Delivery", and "HomeDelivery" shows as "Homedelivery". Padding or line breaks in the customer name or phone come through into the summary. The received time and the fulfillment label also change with the regional settings, so the year can be a different one altogether. Staff should see the same clean, single-line wording on every till, with "Call Center" whenever the type holds no words. The stored values themselves must stay untouched.

The list item computes three texts from raw fields: the received time, the customer summary and the fulfillment label. Between them they assume that the values arrive tidy and that the machine's culture is a familiar one. Neither is guaranteed. The faults share one cause, which is that stored data and regional settings flow into the display with too little normalisation, so I treat them as one problem and fix them together.

The received time is formatted with "yyyy-MM-dd HH:mm" and CultureInfo.CurrentCulture. That pattern looks fixed, but the culture still supplies the calendar and the character that stands for the colon. With a Thai culture, whose default calendar is the Buddhist one, a local time of 14:05 on 9 March 2024 comes out as "2567-03-09 14:05". A culture whose time separator is a dot gives "14.05" at the end. The summary comment promises year-month-day hours:minutes, so the code breaks its own description there.

Passing CultureInfo.InvariantCulture settles that. The same moment gives "2024-03-09 14:05" everywhere, and a till that already uses the Gregorian calendar and a colon sees no difference. I leave the ToLocalTime call and the empty result for default(DateTime) as they are, because the conversion to local time is not at fault. I could quote the colon in the pattern instead, but that would leave the calendar problem in place, so the culture argument is the right thing to change.

The fulfillment label trims, lowercases and title-cases the type. That works for " HOME DELIVERY", the example in the comment, but it only handles words separated by something that may stay on screen. With "home_delivery" the underscore counts as a word break for title-casing yet remains in the text, which gives "Home_Delivery". With "HomeDelivery" the lowercasing destroys the only hint of where the second word starts, which gives "Homedelivery". Both are plausible spellings: the view model already accepts notification types containing "CallCenterOrder" as well as ones starting with "call_center_order_", so the fulfillment type probably varies in the same manner.

The word boundaries therefore have to be found before the lowercasing. I turn each underscore into a space and insert a space where a capital directly follows a small letter, then reduce the whitespace, then lowercase and title-case. For "HomeDelivery" the intermediate text is "Home Delivery", and the label is the same. "home_delivery" becomes "home delivery" and then "Home Delivery". The existing " HOME DELIVERY" still ends up as "Home Delivery", since its capitals follow other capitals or a space and no extra break appears.

A lookup table from known types to labels would be the obvious alternative. I do not want it, because nothing in this code enumerates the possible types, and a table would need a fallback for unknown ones that has the same weakness as today. A general rule also keeps any new type readable without another change here. The price is that a value like "PickUp" now reads "Pick Up" instead of "Pickup", which I accept because the sender's own capitals say it is two words.

I keep the boundary rule deliberately small. Hyphens stay, so "in-store" still gives "In-Store", which is a normal way to write it. I also do not try to split a run of capitals from the word after it, because an irregularly typed value could then be cut in a strange spot. A type consisting only of underscores has no words left after the replacement, so it falls back to "Call Center" like a blank one, where the present code would show the bare underscores.

The title-casing has a culture fault of its own. The text is lowercased invariantly but capitalised with the current culture, so under Turkish settings "DINE IN" becomes "dine in" and then "Dine İn", with a dotted capital. These labels are derived from type values and are not localised text, and the fallback "Call Center" is fixed English. Using the invariant TextInfo for the capitals as well gives "Dine In" on every machine and makes the two steps agree.

The customer summary checks whether the name and phone are blank but then uses them untrimmed. With the name "Guest " and the phone " 555 0100", the result today is "Guest  -  555 0100", with two spaces on each side of the dash. If the name is blank and the phone consists of spaces, those spaces are returned as the summary, which looks empty but does not equal an empty string. A line break inside a name passes through too and can push one row of the list over two lines.

I normalise both parts first, so the example yields "Guest - 555 0100", and two blank parts yield an empty string. Trimming alone would miss inner line breaks and doubled spaces, so I reduce every run of whitespace to a single space. The fulfillment label needs exactly that step after its underscores are replaced, so both can share one small private method. Once both parts are normalised, a zero length means blank, and the nested conditions shrink to a single choice between joining with the dash and taking whichever part exists.

The clean-up belongs in the computed texts and not in the copying from the record. Changing the copied fields would alter what other code reads from the list item, while the complaint is only about presentation. The three properties keep their names and their string type, so anything that reads them carries on working. Blank and null inputs have to stay safe, as the present checks already tolerate them, so the shared steps return an empty string for those. The comments on the properties change with the behaviour, since the one on the summary currently describes the blank phone being returned as it is.

A test should pin the label for " HOME DELIVERY", "home_delivery", "HomeDelivery", "in-store", a blank type and a type of underscores only. For the summary it should cover both parts padded, each part alone, both blank, and a name with a line break. The culture cases matter most, because they pass unnoticed on a typical developer machine: the test should set the current culture to Thai for the time and Turkish for "DINE IN", and restore it afterwards. The expected time should be built from a local DateTime, so that the result does not depend on the time zone.

@@ -2,10 +2,12 @@
  * Holds call-center order notifications in two shapes. PosNotification is the stored record, and
  * PosNotificationListItem is a copy built by FromNotification that adds read-only display texts
  * for a list. From the copied fields, the list item works out the unread state, a local received
- * time, a customer summary and a fulfillment label.
+ * time, a customer summary and a fulfillment label. These texts are the same under every machine
+ * culture, and stray spacing or underscores in the stored values are cleaned up in them only.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace BelreVia.Desktop.Models;
 
@@ -74,30 +76,47 @@
 
     /// <summary>
     /// Formats as year-month-day hours:minutes in local time; default(DateTime) gives an empty
-    /// string.
+    /// string. The invariant culture keeps the Gregorian year and the colon whatever the regional
+    /// settings are.
     /// </summary>
     public string ReceivedAtDisplay => ReceivedAtUtc == default
         ? string.Empty
-        : ReceivedAtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture);
+        : ReceivedAtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// When both name and phone are present they are joined with " - "; otherwise whichever one is
-    /// present is shown. If the name is blank, the phone is returned as it is, even when it is
-    /// blank too.
+    /// present is shown. Both are trimmed and put on a single line first, and the summary is an
+    /// empty string when both are blank.
     /// </summary>
-    public string CustomerSummary => string.IsNullOrWhiteSpace(CustomerName)
-        ? CustomerPhone
-        : string.IsNullOrWhiteSpace(CustomerPhone)
-            ? CustomerName
-            : $"{CustomerName} - {CustomerPhone}";
+    public string CustomerSummary
+    {
+        get
+        {
+            var name = CollapseWhitespace(CustomerName);
+            var phone = CollapseWhitespace(CustomerPhone);
+
+            return name.Length == 0 || phone.Length == 0
+                ? name + phone
+                : $"{name} - {phone}";
+        }
+    }
 
     /// <summary>
-    /// Trims, lowercases and title-cases the type, so " HOME DELIVERY" becomes "Home Delivery"; a
-    /// blank type shows "Call Center".
+    /// Separates the words of the type and title-cases them the same way under every culture, so
+    /// " HOME DELIVERY", "home_delivery" and "HomeDelivery" all become "Home Delivery"; a type
+    /// without any words shows "Call Center".
     /// </summary>
-    public string FulfillmentDisplay => string.IsNullOrWhiteSpace(FulfillmentType)
-        ? "Call Center"
-        : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(FulfillmentType.Trim().ToLowerInvariant());
+    public string FulfillmentDisplay
+    {
+        get
+        {
+            var label = SeparateWords(FulfillmentType);
+
+            return label.Length == 0
+                ? "Call Center"
+                : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(label.ToLowerInvariant());
+        }
+    }
 
     public string ReadStateText => IsUnread ? "Unread" : "Read";
 
@@ -124,4 +143,43 @@
             ReadAtUtc = notification.ReadAtUtc
         };
     }
+
+    /// <summary>
+    /// Trims the value and turns every run of whitespace, line breaks included, into one space; a
+    /// blank value gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : string.Join(" ", value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Puts one space between the words of a value. An underscore separates words, and so does a
+    /// capital directly after a small letter; hyphens are kept.
+    /// </summary>
+    private static string SeparateWords(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var spaced = new StringBuilder();
+        var previous = ' ';
+
+        foreach (var current in value)
+        {
+            if (char.IsUpper(current) && char.IsLower(previous))
+            {
+                spaced.Append(' ');
+            }
+
+            spaced.Append(current == '_' ? ' ' : current);
+            previous = current;
+        }
+
+        return CollapseWhitespace(spaced.ToString());
+    }
 }
